The atlas loader drops the `rotate` key that Spine writes for regions the packer turned sideways. A rotated region comes back with its bounds and offsets and nothing to say it is rotated, so drawing code cannot tell it apart from an upright one. It also cannot draw it the right way up.

The loader should record each region's rotation. It should accept the forms the atlas format uses: `true`, `false`, or a whole number of degrees. A value it cannot understand should fail loudly with the file and line, not be silently ignored.

Today the parser reads an atlas line by line. Any line with a colon is split on it, and the part before the colon is compared against a few known keys. `size`, `filter` and `pma` are skipped as page-level. `bounds` and `offsets` fill the current `AtlasItem`. Every other key falls through both `if` branches and is dropped without a word. That is exactly what happens to `rotate:true` or `rotate:90`. The packer emits those for regions it turned to fit the page, and the information is lost before anything else in the program sees the item.

`AtlasItem` holds only `sprite`, `bounds` and `offsets`, so there is nowhere to keep a rotation even if the parser read one. The fix has two parts. The item needs a field for it, and the key-dispatch chain needs a branch for `rotate` next to the existing `bounds` and `offsets` branches. The dictionary type stays `Dictionary<Spr, AtlasItem>`. The program keeps the result in a nullable `Dictionary<Spr, AtlasItem>` field, so that stays compatible. Existing readers of `bounds` and `offsets` get the same values as before.

I store the rotation as an integer count of degrees rather than a bool. The format allows `true`, `false` and explicit degrees. A bool could not hold 180 or 270, while an int covers all three forms: `true` maps to 90 and `false` to 0. Degrees are wrapped into the range 0 to 359, so a negative or oversized value like -90 or 450 becomes 270 or 90. Code that later branches on the angle then only has to handle one canonical value per orientation. A region with no `rotate` key keeps the default 0, which matches what the field means for an upright region.

Interpreting the value lives in a small private static helper, `ParseRotation`, that returns a nullable int. It returns null for anything it does not recognise, and the loop throws. I keep the throw in the loop rather than in the helper because the loop has `path` and `i`. The message can then follow the file's existing style of naming the atlas and line. I use `int.TryParse` for the numeric form because a bad value should produce that descriptive exception, not a bare `FormatException`.

I considered ignoring a malformed rotation, like other unknown keys. That would bring back the original problem in a quieter form: a region that really is rotated would load as upright. A malformed `bounds` already throws through `int.Parse`, so failing on a bad `rotate` is consistent.

There are a few edge cases. `currentLine` is already trimmed, but text after the colon can carry a space, as in `rotate: 90`, so the helper trims its input before comparing. A `rotate` line that appears before any region name is not one of the page-level keys. It therefore hits the existing `item is null` check and throws "Bad spine atlas", the same as a stray `bounds` would. Several `rotate` lines for one region simply let the last one win, the same as repeated `bounds` lines do today.

Two examples show the change. Take the lines `hero`, `bounds:2,4,32,64` and `rotate:true`. Today this yields an item with bounds (2, 4, 32, 64) and no record of the rotation. With the change the same item also carries `rotation` 90. For `rotate:-90` the current code again records nothing, and the new code stores 270. For `rotate:sideways` today's parser silently ignores the line. The new one throws "Bad spine atlas rotation, <path>, line i", where `i` is the same zero-based line index the other message uses.

Drawing code is probably still written for upright regions. It will need to read `rotation` and rotate the source rectangle when it is non-zero. That belongs to the renderer, not this parser, so I leave it for a follow-up. I also update the file's header comment so it states that rotation is now recorded. The existing comment saying other unrecognised keys are ignored stays true, because `rotate` is now recognised.

A test should pin down the mapping. `true` should give 90, `false` 0, and an absent key 0. Values of 90, 270, -90 and 450 should give 90, 270, 270 and 90. A value with a leading space should parse the same as one without. A non-numeric value should throw with the path and line in the message. A `rotate` before any region name should still throw the existing "Bad spine atlas" error.

@@ -2,7 +2,8 @@
  * Parses a Spine-style text atlas into a map from sprite id to its bounds and offsets, and returns
  * null when the file does not exist. Lines are read in order. A line without a colon names a
  * region and starts a new item, and the key:value lines after it fill that item until the next
- * name arrives.
+ * name arrives. A rotate key records how the region was turned when packed; true, false and a
+ * whole number of degrees are accepted, and anything else is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,28 @@
     public Spr sprite;
     public Rect bounds;
     public Rect offsets;
+    // Rotation of the region as packed in the page, in degrees within [0, 360). Zero when the
+    // atlas gives no rotate key or rotate:false; rotate:true means 90.
+    public int rotation;
 }
 
 public static class Atlas {
+    // Accepts the forms a Spine atlas uses for rotate: true, false or a whole number of degrees.
+    // Degrees are wrapped into [0, 360), so -90 becomes 270. Returns null for anything else.
+    static int? ParseRotation(string value) {
+        value = value.Trim();
+        if(value == "true") {
+            return 90;
+        }
+        if(value == "false") {
+            return 0;
+        }
+        if(int.TryParse(value, out int degrees)) {
+            return ((degrees % 360) + 360) % 360;
+        }
+        return null;
+    }
+
     public static Dictionary<Spr, AtlasItem> ParseAtlas(string path) {
         if(!File.Exists(path)) {
             return null;
@@ -53,6 +73,13 @@
                     var xywh = split[1].Split(",");
                     item.offsets = new (int.Parse(xywh[0]), int.Parse(xywh[1]), int.Parse(xywh[2]), int.Parse(xywh[3]));
                 }
+                else if(split[0] == "rotate") {
+                    int? rotation = ParseRotation(split[1]);
+                    if(rotation is null) {
+                        throw new Exception($"Bad spine atlas rotation, {path}, line {i}");
+                    }
+                    item.rotation = rotation.Value;
+                }
             }
             else {
                 // An item is stored only when the next name line arrives, and the last one after
